The calibration tests for the batch progress bar leave two rules open. They cover a type with a single measurement, but never one that is one short of the three needed to leave the fixed calibration, so a lower threshold would go unnoticed. They also never check that an unmeasured level of a well-measured type takes that type's measured times. Both rules decide the time the bar promises, so both should be pinned down.

The present test asks `CalibragemInicial` for `PlantaBaixa@50`, `Corte@50` and `Telhado@0`. It expects measured values, 14.0 mean and 12.0 typical, for `PlantaBaixa` and its level 50, and the fixed 21.8 and 15.0 for `Corte`, which by the test's own comment has one measurement only. Between one measurement and enough measurements there is a gap: if the calibration started trusting the history at two, every one of these expectations would still hold.

The second gap concerns inheritance. `Corte@50` taking the values of `Corte` is checked, but there both carry the fixed calibration. A bug that sent any poorly measured level straight to the fixed numbers, skipping the base type, would give the same 21.8 and 15.0. The case that tells the two apart is a level with no measurements under a type that does have them, and `PlantaBaixa@100` is exactly that. I expect 14.0 and 12.0 for it, the same as `PlantaBaixa`. It fits in the existing request, because asking for one more key should not disturb the other expectations.

For the threshold I prefer a theory over more lines in the existing log. Adding a second `Corte` there would change what the one-measurement case says, and I want to keep that case. A theory also puts the two sides of the limit next to each other: slices of 10 and 12 seconds must give 21.8 and 15.0, while 10, 12 and 20 must give 14.0 and 12.0. With the first input, a calibration that accepted two measurements would give 11 as both mean and median, well away from the fixed pair, so the failure would be plain.

The log is built from the slices, so its timestamps stay consistent. For two slices the cuts end at 10:00:10 and 10:00:22, and for three the last one ends at 10:00:42. The reader probably measures from one view's start to the next, so the last cut needs something after it. I close each log with an eight-second `PlantaBaixa` that has no level, followed by the `BATCH-TOTAL` line. Using a different type means that closing view cannot count as a cut, whichever way the reader treats a line without a level.

The summary deserves a check as well, since it tells whoever reads it why a type stayed on the fixed calibration. With two slices it should contain `Corte=V0.2 (historico so 2)`; with three, no equivalent text with the number 3 should appear. One boolean comparison covers both rows. The wording with a 2 is inferred from the count being part of the message, so it is the expectation to look at first if this row fails.

The theory writes to its own temporary folder and passes that path directly, so it has no need to touch `BatchLog.Pasta` or restore it afterwards, unlike the existing test. It still deletes its folder in a `finally`, with the same tolerant cleanup. The only extra import is `System.Collections.Generic`, for the list of log lines.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Artemis.BackEnd.Detalhamento;
 using Xunit;
@@ -32,10 +33,12 @@
                     "[10:01:20.000] [FASE-VISTA] 5/5 tipo=Corte total=8000ms ok=sim",
                     "[10:01:20.100] [BATCH-TOTAL] fim",
                 });
-                var cal = global::DetalharVistas.ProgressoDoLote.CalibragemInicial(BatchLog.Caminho, new[] { "PlantaBaixa@50", "Corte@50", "Telhado@0" });
+                var cal = global::DetalharVistas.ProgressoDoLote.CalibragemInicial(BatchLog.Caminho, new[] { "PlantaBaixa@50", "PlantaBaixa@100", "Corte@50", "Telhado@0" });
 
                 Assert.Equal((14.0, 12.0), (cal.Media["PlantaBaixa"], cal.Tipico["PlantaBaixa"]));
                 Assert.Equal((14.0, 12.0), (cal.Media["PlantaBaixa@50"], cal.Tipico["PlantaBaixa@50"]));
+                // Nível sem medida nenhuma: herda o que o tipo base mediu, não a calibração fixa.
+                Assert.Equal((14.0, 12.0), (cal.Media["PlantaBaixa@100"], cal.Tipico["PlantaBaixa@100"]));
                 // Uma medida só: fica a calibração fixa, e o nível herda a do tipo base.
                 Assert.Equal((21.8, 15.0), (cal.Media["Corte"], cal.Tipico["Corte"]));
                 Assert.Equal((21.8, 15.0), (cal.Media["Corte@50"], cal.Tipico["Corte@50"]));
@@ -48,5 +51,39 @@
                 try { Directory.Delete(pasta, true); } catch { }
             }
         }
+
+        // O limite do histórico: duas medidas ainda deixam a calibração fixa, a terceira já a troca.
+        [Theory]
+        [InlineData(21.8, 15.0, new[] { 10, 12 })]
+        [InlineData(14.0, 12.0, new[] { 10, 12, 20 })]
+        public void Corte_so_sai_da_calibracao_fixa_na_terceira_medida(double media, double tipico, int[] fatias)
+        {
+            string pasta = Path.Combine(Path.GetTempPath(), "dv_hist_" + Guid.NewGuid().ToString("N"));
+            string caminho = Path.Combine(pasta, "lote.log");
+            try
+            {
+                var linhas = new List<string>();
+                int fim = 0;
+                foreach (int s in fatias)
+                {
+                    fim += s;
+                    linhas.Add($"[10:00:{fim}.000] [FASE-VISTA] {linhas.Count + 1}/{fatias.Length + 1} tipo=Corte total={s}000ms ok=sim nivel=50");
+                }
+                // A planta sem nível só fecha a fatia do último corte.
+                linhas.Add($"[10:00:{fim + 8}.000] [FASE-VISTA] {linhas.Count + 1}/{fatias.Length + 1} tipo=PlantaBaixa total=8000ms ok=sim");
+                linhas.Add($"[10:00:{fim + 8}.100] [BATCH-TOTAL] fim");
+                Directory.CreateDirectory(pasta);
+                File.WriteAllLines(caminho, linhas);
+                var cal = global::DetalharVistas.ProgressoDoLote.CalibragemInicial(caminho, new[] { "Corte@50" });
+
+                Assert.Equal((media, tipico), (cal.Media["Corte"], cal.Tipico["Corte"]));
+                Assert.Equal((media, tipico), (cal.Media["Corte@50"], cal.Tipico["Corte@50"]));
+                Assert.Equal(fatias.Length < 3, cal.Resumo.Contains($"Corte=V0.2 (historico so {fatias.Length})"));
+            }
+            finally
+            {
+                try { Directory.Delete(pasta, true); } catch { }
+            }
+        }
     }
 }
